Filling a simple ranking row is harder to follow than it should be. The record handed to Init is unpacked into a long run of positional values, many of them adjacent ints, so a swapped pair would compile and quietly show wrong numbers. The setup also carries a ban display that can never appear, because the ban flag is forced off just before it is tested. Make the row setup short and direct, with no unreachable display path. Callers of Init must need no change, and every row must look exactly as it does today.

The public Init receives a RepresentAdversary, keeps it in adversary, and then calls a private overload with seventeen arguments. Thirteen of those are fields of the same record and the other four are the caller's own values passed on under slightly different names. The private overload does all the work. So each value has three spellings: adv.lose_count at the call, loseCount in the parameter list, and loseCount again where the label is built.

The real weakness is the positional call. Win, lose and draw counts, win points, goal difference, total goals and winning percentage are seven consecutive ints, and emblem and keyman ids follow as two more. Nothing in the types stops two of them from trading places, and the result would be a plausible but wrong row. Anyone wanting one more value on the row has to touch the call, the list and the use, and keep the first two in step.

The second awkward spot is the ban handling. The method takes isBan, overwrites it with false, and then tests it. The branch that activates banIcon and shifts the name therefore never runs, and the star branch hanging off its else is always the one considered. A reader has to notice the single assignment above the test to understand that a whole block is inert.

I want one Init that reads the record directly where each value is used. The public signature stays exactly as it is, including parameter names, since a named argument somewhere would depend on them. The history contents class calls it with a record, a border rank, the final-phase flag for both the top-10 and champion arguments, and a user id comparison for the target flag; that call compiles and means the same thing afterwards.

An alternative is to keep the private overload and switch the call to named arguments. That would remove the swap risk but leave the duplicate list in place, and the list would still carry a ban flag that is thrown away. Another is to copy the fields into locals at the top of the method, which only moves the renaming. Since the record is already in hand under the short name adv, reading adv.win_count in the label expression is the clearest form.

For the ban flag there are two ways out: drop the override so the mark works, or drop the branch. Forcing the flag to false looks like a deliberate switch-off, probably decided elsewhere, and reviving the mark would change what users see. This task is about structure, so I drop the inert branch and leave the banIcon field itself alone, because prefabs probably have it assigned.

With the ban branch gone, the star part no longer needs to be an else. What remains is a count test wrapped around a sprite-name test, with nothing else inside the outer one. I fold the count test into the expression that picks the name: a positive adv.star_num asks GetStarIconSprName, anything else gives null. A single IsNullOrEmpty check then decides whether the icon and the 30-unit shift apply. I keep the count guard rather than calling the lookup with zero, because how it treats zero would have to be checked.

Take a record with order 1, three wins, four losses, two draws, win points 11, goal difference -1 and star_num 0, with _showChampion true. Today the upper label reads 3勝4敗2引き分け, the middle one reads 勝ち点11 / 得失点-1, the champion mark is turned on, and no star is touched. Under the new lines the same expressions take the same numbers straight from adv, the champion test sees adv.order equal to 1, and sprName is null, so the outcome is identical.

Now take a record with isBan true and star_num 2, assuming the lookup returns a name. At present the flag is overwritten, the first branch is skipped, and the star branch sets the sprite, activates starIcon and moves the name 30 units to the right. Afterwards the flag is simply not read; the lookup is asked with 2, and the same five statements run. A banned team with stars keeps its star, and a banned team without stars keeps a plain, unshifted name.

Some small points need care. The champion condition compares a bool with true, which adds nothing, so it becomes _showChampion && adv.order == 1. The draw suffix still depends on a count above zero. The record's numeric fields already convert implicitly to int today, so they are probably plain ints and concatenate to the same text; a glance at the record type would confirm it. The emblem call uses both the banner's own emblem object and adv.emblem, which stay distinct because only one is qualified.

The order of work stays the same: badge and background, champion mark, name, star, the three labels, emblem, then keyman icon and its collider. The name shift is still added to the current position, so filling the same banner twice with a starred record would move the name twice, as it does now. That is a separate question about reuse and I leave it alone here, since answering it would alter results.

A test should pin the visible outcome per record. Distinct values for every numeric field would catch any mix-up between the labels, which is the mistake this shape makes less likely. Beyond that, I would check zero draws against a positive count, rank 1 against rank 2 with the champion flag on, the target flag against the background sprite, and star_num at 0 and above it. One case with isBan true should assert that banIcon is not activated, so that the present display is recorded as intended.

@@ -40,41 +40,19 @@
     /// </summary>
     public void Init(LdbRepresent.RepresentAdversary adv, int _border_rank, bool _isTop10, bool _isTargetUser, bool _showChampion){
         adversary = adv;
-        Init(adv.order, adv.team_name, adv.win_count, adv.lose_count, adv.draw_count, adv.win_point, adv.goal_difference, adv.total_goal_count, adv.winning_percentage, adv.emblem, adv.keyman_player_id,adv.isBan,adv.star_num,_border_rank,_isTop10, _isTargetUser,_showChampion);
-    }
-
-    private void Init(
-          int rank
-        , string teamName
-        , int winCount
-        , int loseCount
-        , int drawCount
-        , int winPoint
-        , int goalDefferece
-        , int totalGoalCount
-        , int winPercentage
-        , int emblemId
-        , int keymanPlayerId
-        , bool isBan
-        , int starCount
-        , int border_rank
-        , bool isTop10
-        , bool isTargetUser
-        , bool show_champion
-    )
-    {
+
         // ランクバッジ
         if (rankBadge != null)
         {
             // The badge and the green background are both set only when rankBadge is assigned.
-            rankBadge.Init(rank, isTargetUser, border_rank, isTop10);
+            rankBadge.Init(adv.order, _isTargetUser, _border_rank, _isTop10);
 
             // 背景
-            if (isTargetUser) { this.background.spriteName = "common_banner_base_gr"; }
+            if (_isTargetUser) { this.background.spriteName = "common_banner_base_gr"; }
         }
 
         //優勝バッジ
-        if(show_champion == true && rank == 1)
+        if(_showChampion && adv.order == 1)
         {
             // The champion mark shows only for rank 1 and only when requested; rank 2 with
             // _showChampion true shows nothing.
@@ -82,54 +60,44 @@
         }
 
 
-        teamNameLabel.text = teamName;
-
-        isBan = false;
-        if (isBan)
-        {
-            // BAN
-            banIcon.SetActive(true);
+        teamNameLabel.text = adv.team_name;
+
+        // 星
+        string sprName = (0 < adv.star_num) ? UI_get_comm_datas.GetStarIconSprName(adv.star_num, true) : null;
+
+        // The name shifts 30 units right only when a star sprite name was found.
+        if (!string.IsNullOrEmpty(sprName))
+        {
+            UISprite sprite = starIcon.GetComponent<UISprite>();
+            sprite.spriteName = sprName;
+            sprite.MakePixelPerfect();
+            starIcon.SetActive(true);
             teamNameLabel.gameObject.transform.localPosition += new Vector3(30, 0, 0);
         }
-        else if (0 < starCount)
-        {
-            // 星
-            string sprName = UI_get_comm_datas.GetStarIconSprName(starCount, true);
-
-            // The name shifts 30 units right only when a star sprite name was found.
-            if (!string.IsNullOrEmpty(sprName))
-            {
-                UISprite sprite = starIcon.GetComponent<UISprite>();
-                sprite.spriteName = sprName;
-                sprite.MakePixelPerfect();
-                starIcon.SetActive(true);
-                teamNameLabel.gameObject.transform.localPosition += new Vector3(30, 0, 0);
-            }
-        }
 
         //勝利、引き分け
-        upperLabel.text = winCount + "勝" + loseCount + "敗";
+        upperLabel.text = adv.win_count + "勝" + adv.lose_count + "敗";
         // With 3 wins, 4 losses and 2 draws the line reads 3勝4敗2引き分け; with no draws the draw part
         // is left off.
-        if(drawCount > 0)
-        {
-            upperLabel.text += drawCount + "引き分け";
-
-        }
-        middleLabel.text = "勝ち点"+winPoint+" / 得失点"+goalDefferece;
-        lowerLabel.text = "総得点" + totalGoalCount + " / 勝率" + winPercentage + "%";
+        if(adv.draw_count > 0)
+        {
+            upperLabel.text += adv.draw_count + "引き分け";
+
+        }
+        middleLabel.text = "勝ち点"+adv.win_point+" / 得失点"+adv.goal_difference;
+        lowerLabel.text = "総得点" + adv.total_goal_count + " / 勝率" + adv.winning_percentage + "%";
 
         // 選手アイコン
 
-        LoadABEmblem.Instance.CreateEmblem(emblem, emblemId);
+        LoadABEmblem.Instance.CreateEmblem(emblem, adv.emblem);
 
         // Each Init adds another keyman icon; its collider is told to call TouchPlayerIcon on this
         // banner by name.
         GameObject playerIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
-        playerIcon.GetComponent<PlayerIconBase>().Init(keymanPlayerId, false, false, 0.0f, true, false, false, false, -1, -1, true);
+        playerIcon.GetComponent<PlayerIconBase>().Init(adv.keyman_player_id, false, false, 0.0f, true, false, false, false, -1, -1, true);
 
         PLayerIconColliderSimple iconCollider = playerIcon.AddComponent<PLayerIconColliderSimple>();
-        iconCollider.Init(keymanPlayerId, gameObject, true, "TouchPlayerIcon", true);
+        iconCollider.Init(adv.keyman_player_id, gameObject, true, "TouchPlayerIcon", true);
 
         playerIcon.AddComponent<UIDragPanelContents>();
     }
